A player whose save file gets damaged, for example because the app is killed in the middle of a write, starts again from nothing. Loading treats a file that yields nothing as a first session with fresh data, and the next save then overwrites whatever was left. The same happens to the settings.

One interrupted write should no longer cost a player their progress or settings. An unreadable file should give way to the last good copy, with a log line, and scenes should be able to ask whether that happened to the player data. Missing files still mean a first session, and existing saves must keep loading.

LoadData has two outcomes for the player file. If it exists and Load returns an object, that object becomes the player and the first-session flag is cleared. In every other case the player becomes a new PlayerData and _firstSession is set to true. A file that is present but unusable therefore ends up in the same place as a file that was never written, and the settings half works the same way.

That would matter less if the damaged file stayed where it was, but SaveData writes to the same identifier, "PlayerData", so the first save after the failed load replaces it with the fresh player. If a user is logged in, the fresh player is then pushed to the cloud as well. GameInitializer branches on IsFirstSession, so a returning player is probably also taken through the path for newcomers.

The root cause is that there is only ever one copy on disk, and each save overwrites it in place. While that write is running no complete copy exists. No change to the loading code alone can help, because by then there is nothing left to read. So I need a second file per save, and a rule for which of the two is written first.

I keep "PlayerData" and "Settings" exactly as they are, with the same serializable types, and add a sibling whose name is the identifier plus "Backup". Existing installs load as before, and nothing about the stored format moves. Keeping both copies inside one file would change the format and would also fail as a unit, so I rule that out.

The order of writing deserves care. Writing the main file first looks natural, but an install that has just been updated has no backup yet, and an interruption during its first main write would lose everything, just as today. Writing the backup first avoids that: while the backup is being written the old main file is untouched, and by the time the main file is being written the backup is complete.

There is one situation where backup first is wrong. If the main file was unreadable and the data came from the backup, the backup is the only good copy, and overwriting it first would put it at risk. In that case the main file has to be repaired first. So the manager remembers, for each file, where its data came from at load time, and SaveWithBackup picks the order from that. The remembered value can stay for the whole session, because once the main file is repaired either order leaves one complete copy during a single interruption.

Reading also needs to be stricter about what counts as readable. Today only a null result leads to the fallback. A truncated or garbled file may well throw while being decoded or parsed, and a half-filled object may throw inside ToPlayerData or ToSettings; either exception leaves LoadData before the player or the settings are assigned. I treat all of these the same way: TryRead covers both the load and the conversion, logs the message and reports failure. Catching Exception is broad, but the set of things a damaged file can trigger is broad too, and the only response is to try the other copy.

Take a player whose "PlayerData" is cut short so that Load returns null, with a good "PlayerDataBackup" beside it. Under the present lines player is a new PlayerData and IsFirstSession() gives true. Under the new lines LoadWithBackup returns SaveSource.Backup, player is the one stored in the backup, and IsFirstSession() gives false. The next SaveData writes "PlayerData" first and "PlayerDataBackup" second, which repairs the damaged file.

Now take a clean install with neither file. Before and after, player is a new PlayerData and IsFirstSession() is true, because LoadWithBackup returns SaveSource.None as soon as the main file is missing. The same result comes out when both files exist and neither can be read, so the worst case is no worse than it is now.

I considered restoring when the main file is missing but a backup remains. I decide against it, because a missing file means a first session today, and removing the file is a plausible way to start over on purpose. A leftover backup from an earlier profile does no harm either: with SaveSource.None the backup is overwritten first, before the main file exists, so the old profile cannot come back through a later interruption.

Scenes may want to tell the player that recent progress could be missing, so I add WasRestoredFromBackup next to IsFirstSession. It needs its own flag instead of being derived from the remembered source. LoadFromCloud replaces the player in memory without touching the disk: after it the player no longer comes from the backup, so the answer must be false, yet the main file is still damaged and the next save must still repair it first. Two facts with different lifetimes get two fields. It covers the player data only, since a restored settings file hardly needs an announcement.

The cost is four local writes per SaveData where there were two, and roughly twice the disk space. Any handler on the save events also fires for the backup files. If a write throws, the exception still reaches the caller as it does now, and the other file is left alone. The cloud push stays after all local writes, so its place in the sequence does not change.

What remains unprotected is a second failure on top of the first, such as an interruption during the very save that repairs a damaged file when the backup has gone bad as well. More generations of backups would narrow that further, but one extra copy already covers the failure that an in-place write makes likely, and a rotation scheme would bring bookkeeping of its own.

Tests should pin down a few things. After SaveData, garbling "PlayerData" and calling LoadData returns the saved player, with IsFirstSession false and WasRestoredFromBackup true; the same damage to "Settings" keeps the saved language. Removing "PlayerData" while the backup remains still gives a first session. Garbling both files gives fresh data without an exception. Finally, after a restore followed by SaveData and another LoadData, WasRestoredFromBackup is false, which shows that the main file has been repaired.

@@ -4,8 +4,9 @@
  * cancels pending notifications and loads both save files; any later copy destroys itself. Scenes
  * read and write per-level state through the getters and setters: the active power-ups, stars, bag
  * and pass result. On pause it schedules local notifications for energy and the daily reward, and
- * SaveData writes both files and, when a Facebook user is logged in, pushes the player data to
- * PlayFab.
+ * SaveData writes both files, each with a backup copy, and, when a Facebook user is logged in,
+ * pushes the player data to PlayFab. A save file that cannot be read is replaced on load by its
+ * backup, so one interrupted write does not reset the player.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
 public class GameManager : MonoBehaviour
 {
     /// <summary>
+    /// Identifiers of the main save files. The backup of each one has the same name followed by
+    /// BackupSuffix, so the backup of "Settings" is "SettingsBackup".
+    /// </summary>
+    private const string PlayerSave = "PlayerData";
+    private const string SettingsSave = "Settings";
+    private const string BackupSuffix = "Backup";
+
+    /// <summary>
+    /// Which file the data of a load came from; None means that nothing usable was found.
+    /// </summary>
+    private enum SaveSource
+    {
+        None,
+        Main,
+        Backup
+    }
+
+    /// <summary>
     /// Set by the first Awake and null before it runs, so Instance must not be read earlier.
     /// </summary>
     private static GameManager _instance;
@@ -57,6 +76,17 @@
     private bool _userPassedLevel;
     
     private bool _firstSession;
+
+    /// <summary>
+    /// Set by LoadData and kept for the whole session. They describe the files on disk, so
+    /// LoadFromCloud leaves them alone; SaveWithBackup uses them to choose the writing order.
+    /// </summary>
+    private SaveSource _playerSource, _settingsSource;
+
+    /// <summary>
+    /// Describes the player in memory, unlike _playerSource, so adopting cloud data clears it.
+    /// </summary>
+    private bool _restoredFromBackup;
 
     private bool _newPlayFabAccount;
 
@@ -154,6 +184,12 @@
     public bool IsFirstSession() { return _firstSession; }
 
     /// <summary>
+    /// True when the player data file was unreadable and the current player comes from its backup,
+    /// so the most recent progress may be missing. Says nothing about the settings.
+    /// </summary>
+    public bool WasRestoredFromBackup() { return _restoredFromBackup; }
+
+    /// <summary>
     /// Indexes the list directly, so unlike GetLevelInfo it throws when currentLevel is out of
     /// range.
     /// </summary>
@@ -306,57 +342,96 @@
     }
 
     /// <summary>
-    /// A missing file or a load that returns null both count as a first session with fresh
-    /// PlayerData; for the settings file they give fresh Settings.
+    /// A missing file, or an unreadable one without a readable backup, counts as a first session
+    /// with fresh PlayerData; for the settings file it gives fresh Settings.
     /// </summary>
     public void LoadData()
     {
         //Player stuff
 
-        if (SaveGame.Exists("PlayerData"))
-        {
-            var save = SaveGame.Load<SerializablePlayerData>("PlayerData");
-
-            if (save != null)
-            {
-                player = save.ToPlayerData();
-                // Only a successful load clears the first-session flag.
-                _firstSession = false;
-            }
-            else
-            {
-                player = new PlayerData();
-                _firstSession = true;
-            }
+        PlayerData loadedPlayer;
+        _playerSource = LoadWithBackup<SerializablePlayerData, PlayerData>(
+            PlayerSave, save => save.ToPlayerData(), out loadedPlayer);
+        _restoredFromBackup = _playerSource == SaveSource.Backup;
+
+        if (_playerSource != SaveSource.None)
+        {
+            player = loadedPlayer;
+            // Only a successful load, from either file, clears the first-session flag.
+            _firstSession = false;
         }
         else
         {
             player = new PlayerData();
             _firstSession = true;
         }
-        if (SaveGame.Exists("Settings"))
-        {
-            // As with PlayerData, a load that returns null gives fresh Settings.
-            var savedSettings = SaveGame.Load<SerializableSettings>("Settings");
-            settings = savedSettings != null ? savedSettings.ToSettings() : new Settings();
-        }
-        else
-        {
-            settings = new Settings();
-        }
-    }
-
-    /// <summary>
-    /// Writes both local files first, then the cloud copy, so the local save happens even when no
-    /// user is logged in.
+
+        //Settings stuff
+
+        Settings loadedSettings;
+        _settingsSource = LoadWithBackup<SerializableSettings, Settings>(
+            SettingsSave, save => save.ToSettings(), out loadedSettings);
+        settings = _settingsSource != SaveSource.None ? loadedSettings : new Settings();
+    }
+
+    /// <summary>
+    /// Reads the main file and, only if it exists but is unreadable, its backup. The data is
+    /// meaningful unless the result is None.
+    /// </summary>
+    private SaveSource LoadWithBackup<TSaved, TData>(string identifier, Func<TSaved, TData> convert,
+        out TData data) where TSaved : class
+    {
+        // Without a main file there is no saved game, even if an old backup is still around.
+        if (!SaveGame.Exists(identifier))
+        {
+            data = default(TData);
+            return SaveSource.None;
+        }
+
+        if (TryRead(identifier, convert, out data)) return SaveSource.Main;
+
+        string backup = identifier + BackupSuffix;
+        if (SaveGame.Exists(backup) && TryRead(backup, convert, out data))
+        {
+            Debug.Log("Recuperado " + identifier + " desde " + backup);
+            return SaveSource.Backup;
+        }
+        return SaveSource.None;
+    }
+
+    /// <summary>
+    /// Returns false when the file gives null or when loading or converting it throws. The
+    /// conversion is included because a half-written file can load as an incomplete object.
+    /// </summary>
+    private bool TryRead<TSaved, TData>(string identifier, Func<TSaved, TData> convert,
+        out TData data) where TSaved : class
+    {
+        data = default(TData);
+        try
+        {
+            TSaved save = SaveGame.Load<TSaved>(identifier);
+            if (save == null) return false;
+            data = convert(save);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("No se pudo leer " + identifier + ": " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes both local files and their backups first, then the cloud copy, so the local save
+    /// happens even when no user is logged in.
     /// </summary>
     public void SaveData()
     {
         var serializablePlayerData = new SerializablePlayerData(player);
-        SaveGame.Save("PlayerData", serializablePlayerData);
+        SaveWithBackup(PlayerSave, serializablePlayerData, _playerSource);
         
         var s = new SerializableSettings(settings);
-        SaveGame.Save("Settings", s);
+        SaveWithBackup(SettingsSave, s, _settingsSource);
         if (FacebookManager.Instance.IsUserLogged())
         {
             Dictionary<string, string> publicData = new Dictionary<string, string>();
@@ -371,6 +446,29 @@
         }
     }
 
+    /// <summary>
+    /// Writes the same data to the main file and its backup, one after the other, so that an
+    /// interrupted write damages only one of them.
+    /// </summary>
+    private void SaveWithBackup<T>(string identifier, T data, SaveSource source)
+    {
+        string backup = identifier + BackupSuffix;
+        if (source == SaveSource.Backup)
+        {
+            // The main file was unreadable, so the backup is the only good copy: it must stay
+            // untouched until the main file is repaired.
+            SaveGame.Save(identifier, data);
+            SaveGame.Save(backup, data);
+        }
+        else
+        {
+            // The main file stays intact until the backup is complete. This also covers saves
+            // from before there were backups.
+            SaveGame.Save(backup, data);
+            SaveGame.Save(identifier, data);
+        }
+    }
+
     public void DebugThing (object obj, string identifier, bool encode,
         string password,BayatGames.SaveGameFree.Serializers.ISaveGameSerializer serializer, 
         BayatGames.SaveGameFree.Encoders.ISaveGameEncoder encoder,
@@ -386,6 +484,8 @@
     public void LoadFromCloud(PlayerData data)
     {
         player = data;
+        // _playerSource is kept: a damaged main file on disk still has to be repaired first.
+        _restoredFromBackup = false;
         _firstSession = false;
         cloudData = null;
     }
